When a source already in the list is refreshed with a different data row, the item stays tied to the row and property id it was created with. Its volume then shows old data, and edits land in the wrong row. A refreshed item should follow the data it is given.

UpdateSource takes a row and a propId, but only the branch that creates a SourceItemData makes use of them. For an item that already exists it sets Priority, Name, SourceRow and DeviceRow and then calls item.Update(), which raises Volume. The item's _row is still the one its constructor stored, so that notification makes bindings read the old row again. The caller takes the row from a DataRowView at the time of the refresh, so after the underlying table is reloaded it is probably a new DataRow for the same Id. The old one may then be detached, and reading it can even throw.

Take an item created with Id 7 and PropId 3 from row A, where Volume is 10. UpdateSource is then called with Id 7, propId 4 and row B, where Volume is 25. Today the item keeps PropId 3, and the raised Volume still yields 10 from row A. A volume the user sets afterwards also goes to row A. With the new lines the item holds row B and PropId 4, so the same notification yields 25 and later writes reach row B.

I considered removing the stale item and adding a fresh one, but that would replace the object that SelectedSource in the calling code may hold, and the selection would probably be lost. Keeping the instance and giving it a small SetRow method avoids that. SetRow raises nothing itself, because UpdateSource still finishes with item.Update(), so the Volume notification stays where it is. The parameterless Update stays too, in case something else calls it.

The order matters: Name writes through to the item's row, so SetRow has to run before Name is assigned, otherwise a new name would still be written to the old row. Passing the same row and propId again changes nothing. The summary on UpdateSource describes the old behaviour and has to be corrected. A test should call UpdateSource twice with one Id and two rows, then check that Sources still holds the same single instance, that Volume and PropId match the second call, and that a volume set afterwards changes only the second row.

@@ -170,8 +170,9 @@
 
         /// <summary>
         /// Adds or updates by Id. A new item gets the row, PropId and every other value. An
-        /// existing item keeps its original row and PropId, refreshes priority, name, source and
-        /// device rows, then raises Volume again.
+        /// existing item stays the same object but moves to the given row and PropId, refreshes
+        /// priority, name, source and device rows, then raises Volume so that it is read from the
+        /// given row.
         /// </summary>
         public void UpdateSource(DataRow row, DataRow sourceRow, DataRow deviceRow, decimal id, decimal propId, decimal priority, string name)
         {
@@ -182,6 +183,9 @@
             }
             else
             {
+                // Name writes through to the item's row, so the given row has to be in place
+                // before Name is set.
+                item.SetRow(row, propId);
                 item.Priority = priority;
                 item.Name = name;
                 item.SourceRow = sourceRow;
@@ -341,6 +345,15 @@
             public void Update()
             {
                 OnPropertyChanged("Volume");
+            }
+            /// <summary>
+            /// Moves the item to another row and its PropId. Raises nothing, so call Update
+            /// afterwards to have Volume read again.
+            /// </summary>
+            public void SetRow(DataRow row, decimal propId)
+            {
+                _row = row;
+                PropId = propId;
             }
             public SourceItemData(DataRow row)
             {
